The 3D UI camera only gets a viewport rect when the screen ratio exactly matches 4:3, 16:9 or 3:2, or when the main camera is at least 1.7 wide. Any other ratio, such as 5:4 or 16:10, keeps whatever rect the camera already had. After a resize or rotation from a known ratio to an unknown one, the stale rect from the previous layout stays in place. Projects need a way to set a rect in the inspector for unmatched ratios. The current behaviour must stay the default.

ChangeAspectRatio runs a chain of independent if statements. Each compares the incoming ratio with one of aspectRatio_4x3, aspectRatio_16x9 and aspectRatio_3x2, and assigns the matching rect to camera3dUi. After those comes a separate check on Camera.main.aspect >= 1.7 that forces rect_16x9. The comment above that check says it plainly: with no match and a narrower camera, the rect is left unchanged. Nothing else in the method touches camera3dUi.rect.

Leaving the rect alone is fine on the very first call, when the camera still has the rect it was authored with. It is wrong on every later call. Update polls the ratio every half second and calls ChangeAspectRatio whenever the ratio changes. Suppose the window starts at 16:9, so rect_16x9 is applied, and the user then resizes to 1280x1024. GetAspectRatio probably reports something like 5:4 there. The main camera aspect is 1280/1024 = 1.25, which is below 1.7. None of the branches fire, so the 3D UI keeps the 16:9 layout on a much squarer screen. A 1920x1200 screen has aspect 1.6 and ends up the same way. The outcome depends on history rather than on the current screen.

I want an opt-in fallback. It needs a public bool useFallbackRect and a public Rect rect_fallback, placed next to the other rects so they appear together in the inspector. When the ratio matches none of the three known ones and the flag is set, rect_fallback is applied. Making it opt-in matters because the flag defaults to false. Existing scenes, and the test that simply adds the component to a fresh GameObject, then behave exactly as they do today.

To know whether a ratio matched, I compute one bool, knownAspectRatio, at the top of the method from the same three equality comparisons the branches use. The other option is to set a flag inside each of the three branches. That would spread the change over three places and tie it to branch bodies that could drift apart. Using the same == comparisons also keeps Unity's approximate Vector2 equality consistent between the branches and the new check.

Order matters. The fallback goes after the three exact matches and before the 1.7 check, so the wide-screen override still has the last word. A 2560x1080 screen has aspect about 2.37. Today it gets rect_16x9, and it still does with the flag on, because the 1.7 block overwrites the fallback. I could instead fold the fallback into an else of the 1.7 check. That would repeat the threshold in a second condition. Placing the fallback first and letting the existing block override it keeps 1.7 in a single place. The comment above that block says the rect is left unchanged with no match. I reword it to mention the fallback and the new ordering so it stays true.

The fallback branch gets a debug log in the same style as the other branches, guarded by debug. I spell it "Ratio" rather than copying the "Ration" typo. I leave the existing messages untouched, since changing their text is not part of this task. I also add one sentence to the header comment so a reader of the class summary knows unmatched ratios can now be handled.

Edge cases. If useFallbackRect is true but rect_fallback is never set in the inspector, it is a zero rect and the 3D UI disappears. That is the user's configuration, and the same is already true of the three existing rects. If the inspector values of aspectRatio_4x3 and the others are changed, knownAspectRatio follows them automatically because it reads the same fields. A ratio that matches two fields, for example if two inspector values are set equal, still counts as known, and the fallback does not fire.

A test should pin down three cases. With the flag off and an unmatched ratio on a narrow camera, the rect stays as it was. With the flag on, the same input yields rect_fallback. With the flag on and the main camera at 1.7 or wider, the result is still rect_16x9. A fourth check confirms that 4:3 with the flag on still gives rect_4x3 and not the fallback.

@@ -3,6 +3,8 @@
  * After that, every half second, Update re-reads the ratio and calls ChangeAspectRatio only when
  * it differs from myCurrentAspectRatio, so resizes and rotations are followed without work every
  * frame.
+ * A ratio that matches none of the known ones keeps the current rect, unless useFallbackRect is set,
+ * in which case rect_fallback is applied instead.
  */
 using UnityEngine;
 
@@ -14,6 +16,14 @@
 	public Rect rect_16x9;
 
 	public Rect rect_3x2;
+
+	/// <summary>
+	/// When true, an aspect ratio that matches none of the known ones gets rect_fallback
+	/// instead of keeping whatever rect the camera had before.
+	/// </summary>
+	public bool useFallbackRect;
+
+	public Rect rect_fallback;
 
 	public bool debug;
 	/// <summary>
@@ -41,6 +51,10 @@
 		{
 			Debug.Log(name +"  ChangeAspectRatio():" + aspectRatio);
 		}
+
+		bool knownAspectRatio = aspectRatio == aspectRatio_4x3
+			|| aspectRatio == aspectRatio_16x9
+			|| aspectRatio == aspectRatio_3x2;
 	
 		
 		if(aspectRatio == aspectRatio_4x3)
@@ -76,9 +90,20 @@
 		}
 
 
-		// This is applied after the exact matches, so a main camera aspect of 1.7 or more
+		if(!knownAspectRatio && useFallbackRect)
+		{
+
+			if(debug)
+			{
+				Debug.Log(name + " Aspect Ratio is unknown, using fallback rect"); 
+			}
+			camera3dUi.rect = rect_fallback;
+		}
+
+
+		// This is applied after the exact matches and the fallback, so a main camera aspect of 1.7 or more
 		// (1920x1080 gives 1.78) always ends on rect_16x9. With no match and a narrower camera,
-		// the rect is left unchanged.
+		// the rect is left unchanged unless useFallbackRect is set.
 		if(Camera.main.aspect >= 1.7)
 		{
 
